Taking a logarithm of a set only works when the base is a single value. Any multi-member base, such as the output of a power with several branches, is rejected with the Lang[3] error. A set of bases should pair every member with every base, in the same order that +, −, * and / use. A single base should behave exactly as it does today.

Today Sys.Log(Sys Base) throws Lang[3] as soon as Base holds more than one member. Otherwise it walks this set and overwrites each member with matrix[i].Log(Base.matrix[0]). The zero and one checks (Lang[71], Lang[72]) run inside that loop, so an empty set skips them. Every binary operator in the class follows a different rule. They pair each left member with each right member, with the right operand in the outer loop. Log is effectively binary, so refusing a multi-member base is a gap rather than a deliberate limit. A base produced by ^, like 4^(1/2) giving {2, −2}, cannot be used at all.

I want Log to follow the operators' pairing. Bases go in the outer loop and members in the inner loop, and the results fill a new array of length matrix.Length × Base.matrix.Length. Writing results into a fresh array raises one question. The copy constructor shares the member array, and callers may rely on the in-place behaviour. So when the result has the same length as the current array, I copy the results back into the existing array with Array.Copy. Only a genuinely larger or smaller result replaces the array. A single base therefore still overwrites members in place, in the same order and with the same checks as now. The zero and one checks move to the inner loop and test Base.matrix[k]. That keeps the current rule that an empty set skips them, and it applies the same rule to each base.

I considered pairing index-wise, as VectorMulti does, but that would disagree with +, −, *, / and ^. It would also leave a mismatch in sizes undefined. I also considered broadcasting only a single base across the members, but that is simply what happens now.

Here is an example. Members {8, 4} with base {2} still give {3, 2} in place, assuming Matrix.Log computes a logarithm to the given base, which it probably does. Members {16} with bases {2, 4} throw Lang[3] today. They will give {4, 2}, the size growing from one to two as with the operators. Members {a, b} with bases {x, y} give log_x a, log_x b, log_y a, log_y b.

There are a few edge cases. An empty base currently fails with an index error whenever this set is non-empty. It will give an empty set, just as an empty operand does for +. An empty member set stays empty for any base. Log no longer throws Lang[3], which is the intended visible difference. The class header comment says unary methods work in place, so it needs a sentence saying that Log pairs like the binary operators. The method summary must describe the pairing and the order. A test should pin down three things: a single base matches today's results and still writes through a shared array; a two-member base yields the doubled set in base-major order; and a zero base among several still throws Lang[71].

@@ -4,7 +4,8 @@
  * operator computes each pairing itself and sends each group through Collect, which keeps members
  * according to the shared static answer setting; it then packs the remaining entries into one
  * result. Most unary methods overwrite the members in place and return the same instance, while Re
- * and Im build new sets.
+ * and Im build new sets. Log pairs every member with every base in the same order as the binary
+ * operators, so a set of bases multiplies the set size.
  */
 using System;
 using System.Windows.Forms;
@@ -360,22 +361,29 @@
         public Sys Cot() { for (int i = 0; i < matrix.GetLength(0); i++) matrix[i] = matrix[i].Cot(); return this; }
 
         /// <summary>
-        /// The base must be a single member. A 1×1 base of zero throws Lang[71], and a base of
-        /// exactly 1 throws Lang[72]. These checks run inside the loop, so an empty set skips them
-        /// and is returned unchanged.
+        /// Every member is paired with every base, with the base in the outer loop as in the binary
+        /// operators: members {a, b} with bases {x, y} give log_x a, log_x b, log_y a, log_y b. A
+        /// single base keeps the size, and the members are overwritten in place; otherwise the
+        /// member array is replaced by the paired results. A 1×1 base of zero throws Lang[71], and
+        /// a base of exactly 1 throws Lang[72]. These checks run inside the inner loop, so an empty
+        /// set skips them and is returned unchanged. An empty base gives an empty set.
         /// </summary>
         public Sys Log(Sys Base)
         {
-            if (Base.matrix.Length > 1) throw new Exception(CanvasControl.Lang[3]);
-            else for (int i = 0; i < matrix.GetLength(0); i++)
+            Matrix[] result = new Matrix[matrix.Length * Base.matrix.Length];
+            int n = 0;
+            for (int k = 0; k < Base.matrix.Length; k++)
+                for (int i = 0; i < matrix.GetLength(0); i++)
                 {
-                    if ((Base.matrix[0].unit.Length == 1) && (Base.matrix[0].unit[0, 0].Re.numerator == 0) && (Base.matrix[0].unit[0, 0].Im.numerator == 0))
+                    if ((Base.matrix[k].unit.Length == 1) && (Base.matrix[k].unit[0, 0].Re.numerator == 0) && (Base.matrix[k].unit[0, 0].Im.numerator == 0))
                         throw new Exception(CanvasControl.Lang[71]);
-                    if ((Base.matrix[0].unit.Length == 1) && (Base.matrix[0].unit[0, 0].Re.numerator == 1) && (Base.matrix[0].unit[0, 0].Re.denumerator == 1) && (Base.matrix[0].unit[0, 0].Im.numerator == 0))
+                    if ((Base.matrix[k].unit.Length == 1) && (Base.matrix[k].unit[0, 0].Re.numerator == 1) && (Base.matrix[k].unit[0, 0].Re.denumerator == 1) && (Base.matrix[k].unit[0, 0].Im.numerator == 0))
                         throw new Exception(CanvasControl.Lang[72]);
 
-                    matrix[i] = matrix[i].Log(Base.matrix[0]);
+                    result[n++] = matrix[i].Log(Base.matrix[k]);
                 }
+            if (result.Length == matrix.Length) Array.Copy(result, matrix, result.Length);
+            else matrix = result;
             return this;
         }
 
